The objective row can only be built once per level object. Calling UpdateObjectives again, for example when a board is restarted or a new board is loaded into the same scene, leaves the earlier icons in place and adds a second set after them. Positioning also continues from wherever the last icon ended, so the new icons drift off to the right. Rebuilding should replace the row instead: the old icons go away, the list holds only the current board's objectives, and layout starts again at the first position. There should also be a way to empty the row by itself.

Today UpdateObjectives only appends. It resets TotalObjetivos to 0 and recounts the objectives whose Qtde is above zero. It then calls AddObjective for each of them in order. AddObjective creates a new copy of the Prefabs/LevelObjective resource, places it at StartX, advances StartX by 95 or 70, and appends the component to Objectives. Nothing removes the icons from an earlier call or clears the Objectives list. StartX is set to -115 only in Awake, so it is never put back to the first position.

Here is what that means in numbers. Take a board with a gold objective and a gem objective. The first call counts two objectives, so both icons are full size and 95 units apart. They land at -115 and -20, and StartX ends at 75. A second call counts two again, but the new icons land at 75 and 170. The old pair stays under the same parent, and Objectives now holds four entries. GetSpecialObjective walks that list from the front, so it keeps returning the stale icon from the first build, not the one that is now on screen. A board whose earlier build had four objectives is worse: StartX is already at 165 before the second row starts.

What I want is for every call to UpdateObjectives to describe only the current board. Before counting, the row must be emptied: each icon in Objectives is destroyed, the list is cleared, the count is zeroed and StartX returns to the first position. With that in place, the gold and gem example gives icons at -115 and -20 on every call, and Objectives always holds exactly two entries.

I put the emptying into its own public method rather than inlining it at the top of UpdateObjectives. A level that ends might want to hide its goals without building new ones, and having one place that knows how to tear the row down keeps UpdateObjectives readable. UpdateObjectives calls it first. The existing TotalObjetivos reset stays where it is, because the counting block right below it relies on it and that is where a reader expects it.

The first position now appears twice: once in Awake and once when the row is emptied. I pull -115 into a private constant, FirstX, and both places use it. Making it a public field instead would let it be set in the inspector, but that would turn the change into a layout option, which is a separate decision. Awake also never let the inspector value of StartX survive, so I keep the value fixed. The comment in Awake that explains StartX moves to the constant, and I adjust it to say that the row returns there when it is emptied.

For the teardown I destroy each icon's gameObject. Destroy in Unity only takes effect at the end of the frame. For the rest of that frame, the old objects would still be children of this transform, sitting at their old positions. Anything that walks the children in the same frame would see them. I detach each icon by setting its parent to null before destroying it, so the hierarchy is clean at once and the new icons are the only children. Entries can also already be gone if something else destroyed an icon. Unity's overloaded equality makes such a destroyed component compare equal to null, so I skip those entries rather than touch their transform.

I considered keeping the existing icons and updating them in place when the count matches. The sprites and BoardObjective references differ per board, though. The scale and spacing also change when the count crosses three, so reusing icons would mean re-running most of AddObjective anyway. Destroying and rebuilding is simpler and matches how the row is built today.

Callers keep what they get now. The level code calls UpdateObjectives once when a board is set up. The tests read LevelObjectives.instance.Objectives after that. On a first call the list is empty before and after the clear, StartX is still at FirstX from Awake, and the resulting icons, positions and list contents are the same as before. Only a repeated call behaves differently, which is the point. The order of icons, the scale choice at three or more objectives and the spacing in AddObjective are unchanged. The example positions in its comment still hold.

The header comment of the class describes only the single build. I add a sentence saying that another call replaces the previous row and starts again from the first position, so the comment stays true.

A test should pin down several things. Calling UpdateObjectives twice on the same board leaves Objectives with the same count as after one call. The first icon's localPosition x is -115 after the second call. GetSpecialObjective returns an icon from the latest build. Another test should switch from a board with four objectives to one with two. After the second call the list should have two entries, positioned at -115 and -20 with scale one. Calling the new emptying method on its own should leave Objectives empty and StartX back at -115. It should also leave this object's transform with no child icons, even before the frame ends.

@@ -2,7 +2,9 @@
  * Builds the row of objective icons for the current board. UpdateObjectives first counts the
  * objectives whose quantity is above zero, since the count decides icon size and spacing. It then
  * adds an icon for each in a fixed order: gold, butterfly, gem, then token objectives 1 to 5. Each
- * icon is placed StartX to the right of the one before.
+ * icon is placed StartX to the right of the one before. Calling UpdateObjectives again, for example
+ * when a new board loads, first removes the icons from the previous call and starts the row again
+ * from the first position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,14 @@
   public static LevelObjectives instance;
   public int TotalObjetivos;
   public List<LevelObjective> Objectives = new List<LevelObjective>();
+  // The first icon's x position; AddObjective moves StartX on after each icon, and
+  // ClearObjectives returns it here.
+  private const int FirstX = -115;
 
   private void Awake()
   {
     instance = this;
-    // The first icon's x position; AddObjective moves it on after each icon.
-    StartX = -115;
+    StartX = FirstX;
   }
 
   private void Update()
@@ -27,6 +31,8 @@
 
   public void UpdateObjectives()
   {
+    // Start from an empty row so that a second call replaces the icons instead of adding to them.
+    ClearObjectives();
     TotalObjetivos = 0;
     if (Board.board.Objectives.SpecialToken1.Qtde > 0)
       ++TotalObjetivos;
@@ -65,6 +71,23 @@
     AddObjective("interface", Board.board.Info.AvailableTokens[4], Board.board.Objectives.Token5);
   }
 
+  public void ClearObjectives()
+  {
+    foreach (var objective in Objectives)
+    {
+      // Icons destroyed elsewhere already compare equal to null.
+      if (objective == null)
+        continue;
+      // Destroy only takes effect at the end of the frame, so detach the icon first to keep it
+      // out of this row straight away.
+      objective.transform.parent = null;
+      Destroy(objective.gameObject);
+    }
+    Objectives.Clear();
+    TotalObjetivos = 0;
+    StartX = FirstX;
+  }
+
   private void AddObjective(string image, string spriteId, BoardObjective _objective)
   {
     // Each icon is a new copy of the Prefabs/LevelObjective resource, parented to this object.
